The item search methods repeat the same null check by hand for every optional number and flag filter, nineteen times over. The paged search is the worst: its rules are buried under near-identical blocks, some values are unwrapped before being sent and others are not, and a mistyped name or variable would be easy to miss. Make this optional filter handling short and uniform, with the "leave out when null" rule stated once. Callers must notice nothing: same signatures, same parameter names and order, zero and false still sent, and hasComposite and hasBalanceCode still sent only when true.

The optional filters in these searches follow one rule: a null argument means the parameter is not added at all, and any other value is added under its name. Today that rule is written out as a four-line block for each filter. Autocomplete has two such blocks, ListAutoComplete has three for its flags, and the paged search has fourteen in a row from categoryID to stockMoves. That makes nineteen copies of one decision, and none of them says anything the others do not.

The cost is mostly in reading and in later changes. In each block the filter's name appears three times: in the condition, in the string literal and as the value. With costFrom, costTo, saleValueFrom and saleValueTo sitting next to each other, a copied block that tests one variable and sends another would compile and look normal. A reader who wants to know which filters are treated differently has to go through every block to find out that nearly all are the same.

There is also a small inconsistency between the copies. The paged search passes categoryID.Value and the like, while Autocomplete passes isService and ListAutoComplete passes hasSaleValue as nullables. This looks as if it could matter, but it does not. The value argument of Add is an object, and boxing a nullable that holds a value gives the boxed underlying value. A bool? holding false therefore arrives as a plain false either way, so one form can safely serve every case.

I want a single private helper that takes the parameter set, the name and a nullable value, and adds the value only when it is not null. It is generic over value types, so int?, decimal? and bool? all go through the same code and the compiler infers the type from the argument. Each filter then becomes one line with the name and the variable side by side, which is where a mismatch is easiest to see.

The alternative would be to drop the checks and always add the parameter, letting null through. That is shorter still, but it changes the call: a parameter that is left out lets the command use its own default, while a null overrides it. Whether the commands behind these searches treat the two alike would have to be checked, and a refactor should not depend on that. Omission stays omission.

Another option would be to collect names and values in a dictionary or an anonymous object and loop over them. That boxes everything up front and separates the rule from the place it applies, for no gain over a direct call. An extension method on DynamicParameters would read a little better, but it needs a static class of its own and would offer the rule to code that has not asked for it. A private static method in this class is enough.

The string filters do not belong in this helper. The barCode filter sits just above the flags in ListAutoComplete, and a string is a reference type, so it could not even be passed to a method constrained to structs. Emptiness matters for strings in a way it does not for numbers, and merging the two rules would need either a flag or a type test. I leave strings alone, so that the helper keeps one meaning.

hasComposite and hasBalanceCode are the real exceptions in the paged search: they are sent only when true, and false is dropped just as null is. Passing them to the new helper would start sending false, which could probably turn "no filter" into "only items without a composite". They must keep their own condition. What I can simplify is how it is written: comparing the nullable with true is false for null and for false, which is exactly what the null test joined with .Value says now.

As an example, one caller in the invoice code asks Autocomplete for items with isService false and isActive null. Under the present lines the first check passes and IsService is added with false, while the second fails and IsActive is not added. With the helper, the first call sees a value and adds IsService as false, and the second sees null and adds nothing. The parameter set is the same.

For the paged search, take categoryID = 0, costFrom = 10 and isGrid = false, with the other filters in that run left null. Today the set gains categoryID 0, costFrom 10 and isGrid false, and nothing for costTo or subcategoryID. The helper tests only for null, never for a default value, so the same three entries go in with the same values. If hasComposite is false in the same call, both the old and the new condition reject it.

The order and spelling of the parameter names need care. I keep the calls in the order the blocks have now and copy each literal exactly, including the capital letters in IsService and IsActive against the lower-case first letter in hasSaleValue. SQL Server probably does not care about the case under the usual settings, but tidying it here would be a separate decision. Public signatures stay as they are, so no caller has to be touched.

One comment has to change with the code. The note above categoryID says that nullable numbers are added through .Value, which will no longer be true of the lines below it. The useful part is that zero is still a filter and only null omits it, and since flags go through the same route it can say that false counts as well. The comments on hasComposite and hasBalanceCode still hold, because their rule and the Add lines beneath them are unchanged.

In the paged search I group the one-line calls with blank lines: categories, statuses, the three from and to ranges, and the flags. That replaces the visual separation the braces give today and makes the exceptions after stockMoves stand out. The helper goes at the end of the class, after ListByBalanceCode, with a short comment saying that zero and false are real values and are sent. Since the class is partial, its name must not clash with a member in another part, which a build will settle.

A test should pin down which parameter names are present, not just the values, since omission is the contract. The cases worth having are null, zero and false for a number and a flag that go through the helper, one range with only its lower end given, and null, false and true for hasComposite and hasBalanceCode. DynamicParameters exposes ParameterNames and Get, so the set can be inspected once it is built, though the tests would probably need some way to intercept the database call.

@@ -31,15 +31,8 @@
             parameters.Add("SearchTerm", searchTerm);
             parameters.Add("Origin", (int)origin);
 
-            if (isService != null)
-            {
-                parameters.Add("IsService", isService);
-            }
-
-            if (isActive != null)
-            {
-                parameters.Add("IsActive", isActive);
-            }
+            AddIfSupplied(parameters, "IsService", isService);
+            AddIfSupplied(parameters, "IsActive", isActive);
 
             // Rows come back mapped to Item. An empty match yields whatever the helper returns for
             // no rows.
@@ -66,20 +59,9 @@
                 parameters.Add("barCode", barCode);
             }
 
-            if (hasSaleValue != null)
-            {
-                parameters.Add("hasSaleValue", hasSaleValue);
-            }
-
-            if (inComposite != null)
-            {
-                parameters.Add("inComposite", inComposite);
-            }
-
-            if (showGridInformation != null)
-            {
-                parameters.Add("showGridInformation", showGridInformation);
-            }
+            AddIfSupplied(parameters, "hasSaleValue", hasSaleValue);
+            AddIfSupplied(parameters, "inComposite", inComposite);
+            AddIfSupplied(parameters, "showGridInformation", showGridInformation);
 
             return Database.Query<Item>("ItemListAutoComplete", parameters, logger);
         }
@@ -128,81 +110,31 @@
                 parameters.Add("barcode", barcode);
             }
 
-            // Nullable numbers are added through .Value, so zero is still a filter: categoryID = 0
-            // or costFrom = 0 is sent, and only null omits them.
-            if (categoryID != null)
-            {
-                parameters.Add("categoryID", categoryID.Value);
-            }
-
-            if (subcategoryID != null)
-            {
-                parameters.Add("subcategoryID", subcategoryID.Value);
-            }
-
-            if (active != null)
-            {
-                parameters.Add("active", active.Value);
-            }
-
-            if (ncmStatus != null)
-            {
-                parameters.Add("ncmStatus", ncmStatus.Value);
-            }
-
-            if (cestStatus != null)
-            {
-                parameters.Add("cestStatus", cestStatus.Value);
-            }
-
-            if (costFrom != null)
-            {
-                parameters.Add("costFrom", costFrom.Value);
-            }
-
-            if (costTo != null)
-            {
-                parameters.Add("costTo", costTo.Value);
-            }
-
-            if (saleValueFrom != null)
-            {
-                parameters.Add("saleValueFrom", saleValueFrom.Value);
-            }
-
-            if (saleValueTo != null)
-            {
-                parameters.Add("saleValueTo", saleValueTo.Value);
-            }
-
-            if (wholesaleValueFrom != null)
-            {
-                parameters.Add("wholesaleValueFrom", wholesaleValueFrom.Value);
-            }
-
-            if (wholesaleValueTo != null)
-            {
-                parameters.Add("wholesaleValueTo", wholesaleValueTo.Value);
-            }
-
-            if (hasWholesale != null)
-            {
-                parameters.Add("hasWholesale", hasWholesale.Value);
-            }
-
-            if (isGrid != null)
-            {
-                parameters.Add("isGrid", isGrid.Value);
-            }
-
-            if (stockMoves != null)
-            {
-                parameters.Add("stockMoves", stockMoves.Value);
-            }
+            // Only null omits these filters. Zero and false still count as values: categoryID = 0,
+            // costFrom = 0 or isGrid = false is sent.
+            AddIfSupplied(parameters, "categoryID", categoryID);
+            AddIfSupplied(parameters, "subcategoryID", subcategoryID);
+
+            AddIfSupplied(parameters, "active", active);
+            AddIfSupplied(parameters, "ncmStatus", ncmStatus);
+            AddIfSupplied(parameters, "cestStatus", cestStatus);
+
+            AddIfSupplied(parameters, "costFrom", costFrom);
+            AddIfSupplied(parameters, "costTo", costTo);
+
+            AddIfSupplied(parameters, "saleValueFrom", saleValueFrom);
+            AddIfSupplied(parameters, "saleValueTo", saleValueTo);
+
+            AddIfSupplied(parameters, "wholesaleValueFrom", wholesaleValueFrom);
+            AddIfSupplied(parameters, "wholesaleValueTo", wholesaleValueTo);
+
+            AddIfSupplied(parameters, "hasWholesale", hasWholesale);
+            AddIfSupplied(parameters, "isGrid", isGrid);
+            AddIfSupplied(parameters, "stockMoves", stockMoves);
 
             // Unlike the other bool filters, hasComposite is sent only when true; both null and
             // false leave it out. The nullable is added as is, and here it always holds true.
-            if (hasComposite != null && hasComposite.Value)
+            if (hasComposite == true)
             {
                 parameters.Add("hasComposite", hasComposite);
             }
@@ -213,7 +145,7 @@
             }
 
             // hasBalanceCode follows the same rule as hasComposite: only true is sent.
-            if (hasBalanceCode != null && hasBalanceCode.Value)
+            if (hasBalanceCode == true)
             {
                 parameters.Add("hasBalanceCode", hasBalanceCode);
             }
@@ -275,5 +207,14 @@
 
             return Database.Query<Item>("ItemListByBalanceCode", parameters, logger);
         }
+
+        // Leaves the parameter out when value is null. Zero and false are values and are sent.
+        private static void AddIfSupplied<T>(DynamicParameters parameters, string name, T? value) where T : struct
+        {
+            if (value != null)
+            {
+                parameters.Add(name, value.Value);
+            }
+        }
     }
 }
